The adapter tests mostly ask a property adapter about one component and then stop. In real use the same adapter answers for one component after another, so a value left over from the previous one would be a wrong quantity that no test notices. Only the stair pile test touches this, for one diameter and in one order. Please cover reuse for beam width and height, the steel weight, the waistline sub-properties, the stair pile volume and the mortar text, including a component that lacks a value its neighbour has. Every existing check must stay.

The weakness is what the tests leave unasked. The steel weight test builds one bracket, asks for the SanShui D adapter, checks 60 and the name, and ends. The waistline test does the same with a single element. The mortar test reads the text once, as M7.5. In each of these the adapter has no past, so nothing it might carry from one call to the next can show.

That matters because an adapter is handed out by a factory under a component type and a code, and the caller then passes it whatever element is at hand. The factory base is probably a caching one, so I expect a whole model's worth of elements to go through the same object. A field that is filled on one call and not reset on the next would give a plausible but wrong number, which is the worst kind of fault in a quantity program.

The stair pile test already recognises this risk. It asks the DGD adapter about a pile with diameter 600 and then about one with an empty diameter, and expects 0 the second time. That is the right idea, but it goes one way only, and it stops on the empty pile. An adapter that got stuck at zero after an empty diameter would pass it.

So I want one check that takes an adapter, several elements and the value expected for each, and asks about them in order and then in reverse. With three elements the positions read are 0, 1, 2, 2, 1, 0. Every element is read after its neighbour on either side, and the last is read twice in a row. That costs almost nothing, and the list of elements stays short enough to read at a glance.

I considered adding a second assertion to each existing test instead. It would be smaller, but each test would then pick its own order and most would pick only one, which is exactly the gap the stair pile test has now. I also considered asking the factory for the adapter again before every call. I prefer to hold on to one adapter, because then the tests exercise reuse whether or not the factory caches.

An absent property needs its own place in the check. The missing-parameter case is expressed as a null result and not as zero, so the expected values are nullable doubles: null means that the adapter must return nothing, and any number is compared to six places, as the neighbouring tests do. When a number is expected I first assert that the property is there, so that a missing one fails with a clear assertion and not a null reference. The check also compares the two array lengths, so a forgotten expectation cannot slip through as an index error.

For beams I use three elements: 300 by 600, one that is 200 wide with no height anywhere, and 450 by 900. The beam without a height sits in the middle, so it is read once after the 600 and once after the 900. An adapter that kept its last height would answer 600 on the second read, where the test wants null. The width adapter sees the same three beams and must give 300, 200 and 450.

For the steel weight two brackets are enough. The first has the sizes the present test uses, 200, 300 and 1000, which give 60,000,000 and so 60. The second is 100, 200 and 500, which give 10,000,000 and so 10. If any one of the three factors were remembered from the other bracket, the product would be off by at least a factor of 1.5, far outside the six-place comparison. The existing test stays as it is, including its check of the name.

The waistline does not fit the shared check, because its answer is a sequence of sub-properties and not one value. At present the test builds its element and collects the code and value pairs inline. I move those two steps into small helpers so that several waistlines can go through one adapter. The element keeps the same three members it answers today, so the lookup by name is still the only way to find anything.

Here is how the waistline case plays out. Today one element with B at 120 and XLH at 3 gives B=120 and XLH=3, and an adapter that collected sub-properties in a list it never cleared would pass. With the new lines a second waistline with only B at 240 follows on the same adapter, and the expected list is just B=240. The faulty adapter would still have the XLH=3 of the first one and fail. The first waistline is then asked again and must give its two entries in the same order. I choose 240 because it is exactly twice 120: the comparison is on text, and doubling brings in no new rounding from a unit conversion.

For the stair pile I keep both present inputs and add a third, height 1000 and diameter 400. The first is still 0.9 × π × 0.09, about 0.2545, and the second still 0. The third is one metre times π times 0.2 squared, about 0.1257. Going through the shared check, the empty diameter is now read after 600 and after 400, and a proper volume has to come back after the zero in both directions. The comment there speaks of a second call only, so it has to be rewritten with the calls.

The mortar text is a different kind of reuse. There the component define carries only its type, and the text comes from the expression held by the model's construct type. What changes between calls is therefore the model. I read M7.5 as today, set the expression to M10 on the same construct type, and ask the same adapter again. Text remembered from the first call would show as M7.5. I change the existing object and do not swap in another, because whether an adapter may hold on to the construct type itself is a separate question that this test should not decide by accident.

I read each value as soon as the adapter returns it. Whether an adapter may hand back the same property object twice is also a separate matter, and I would have to check the adapters before pinning it. Likewise I have not confirmed that every adapter here is free of leftovers. If one of the new cases fails, the fault is most likely in that adapter, and the expected number should not be loosened to suit it.

The column adapter tests go through Compose.Factory and Compose.Definitions, the latter with no arguments at all, and nothing here needs either signature to move. The new helpers are private to the Revit adapter test class. I also add a sentence to the comment at the top, because reuse is now something these tests set out to cover, and a reader should know why several elements share one adapter.

@@ -5,7 +5,9 @@
  * factory then hands out an adapter by component type and code. Revit adapter tests build elements
  * from Fake parameters whose lengths are stored in feet and check the millimetre values, weights,
  * volumes and sub-properties the adapters derive. Profession adapter tests check texts taken from
- * definition defaults or from the model's construct-type expressions.
+ * definition defaults or from the model's construct-type expressions. Where one adapter is asked
+ * about several components in turn, the tests check that no answer carries anything over from the
+ * component before it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,30 @@
             return Element(instance, document, typeId);
         }
 
+        /// <summary>
+        /// Asks one adapter about the elements in order and then in reverse, checking every answer.
+        /// An expected null means that the element has no such property.
+        /// </summary>
+        private static void AssertAnswersInBothOrders(IRevitPropertyAdapter adapter, IElement[] elements, double?[] expected)
+        {
+            Assert.Equal(expected.Length, elements.Length);
+            for (int step = 0; step < 2 * elements.Length; step++)
+            {
+                // The second half walks back, so each element is also read after its later neighbour.
+                int i = step < elements.Length ? step : 2 * elements.Length - 1 - step;
+                TranslateProperty property = adapter.GetComponentProp(elements[i]);
+                if (expected[i] == null)
+                {
+                    Assert.Null(property);
+                }
+                else
+                {
+                    Assert.NotNull(property);
+                    Assert.Equal(expected[i].Value, property.Value, 6);
+                }
+            }
+        }
+
         private static IRevitPropertyAdapterFactory Factory()
         {
             // The two definitions give the parameter names the Liang B and H adapters look up.
@@ -144,6 +170,22 @@
         }
 
         [Fact]
+        public void OneAdapterGivesEachBeamItsOwnWidthAndHeight()
+        {
+            var factory = Factory();
+            var small = Beam(new Dictionary<string, IParameter> { ["宽度"] = Length(300) },
+                             new Dictionary<string, IParameter> { ["高度"] = Length(600) });
+            // This beam has no height anywhere and is read between two beams that have one.
+            var heightless = Beam(new Dictionary<string, IParameter> { ["宽度"] = Length(200) }, new Dictionary<string, IParameter>());
+            var large = Beam(new Dictionary<string, IParameter> { ["宽度"] = Length(450) },
+                             new Dictionary<string, IParameter> { ["高度"] = Length(900) });
+            var beams = new[] { small, heightless, large };
+
+            AssertAnswersInBothOrders(factory.GetProduct(ComponentType.Liang, "B"), beams, new double?[] { 300, 200, 450 });
+            AssertAnswersInBothOrders(factory.GetProduct(ComponentType.Liang, "H"), beams, new double?[] { 600, null, 900 });
+        }
+
+        [Fact]
         public void AMissingParameterGivesNoProperty()
         {
             var factory = Factory();
@@ -170,28 +212,52 @@
         }
 
         [Fact]
+        public void OneAdapterGivesEachBracketItsOwnSteelWeight()
+        {
+            var large = Element(new Dictionary<string, IParameter> { ["CH_T_width"] = Length(200), ["CH_T_height"] = Length(300), ["长度"] = Length(1000) });
+            var small = Element(new Dictionary<string, IParameter> { ["CH_T_width"] = Length(100), ["CH_T_height"] = Length(200), ["长度"] = Length(500) });
+
+            // The products are 60,000,000 and 10,000,000, each over 1,000,000.
+            AssertAnswersInBothOrders(Factory().GetProduct(ComponentType.SanShui, "D"), new[] { large, small }, new double?[] { 60, 10 });
+        }
+
+        [Fact]
         public void AWaistlinesSubPropertiesAreTheParametersNamedByTheirCodesAndMissingOnesAreLeftOut()
         {
-            var parameters = new Dictionary<string, IParameter> { ["B"] = Length(120), ["XLH"] = Length(3) };
+            var adapter = Factory().GetProduct(ComponentType.YAOXIAN, "B");
+            var both = Waistline(new Dictionary<string, IParameter> { ["B"] = Length(120), ["XLH"] = Length(3) });
+            var onlyB = Waistline(new Dictionary<string, IParameter> { ["B"] = Length(240) });
+
+            // Only B and XLH have parameters, so only those two appear, in this order.
+            Assert.Equal(new[] { "B=120", "XLH=3" }, SubProperties(adapter, both));
+            // The same adapter must not add the XLH of the waistline before, nor lose it for good.
+            Assert.Equal(new[] { "B=240" }, SubProperties(adapter, onlyB));
+            Assert.Equal(new[] { "B=120", "XLH=3" }, SubProperties(adapter, both));
+        }
+
+        private static IElement Waistline(IDictionary<string, IParameter> parameters)
+        {
             // The element has no type id member, GetParameters answers null and Document is null,
             // so only lookups by name find anything.
-            var waistline = Fake<IElement>.Of(new Dictionary<string, Func<object[], object>>
+            return Fake<IElement>.Of(new Dictionary<string, Func<object[], object>>
             {
                 ["get_Parameter"] = a => parameters.ContainsKey((string)a[0]) ? parameters[(string)a[0]] : null,
                 ["GetParameters"] = a => null,
                 ["get_Document"] = a => null,
             });
-
+        }
+
+        /// <summary>The sub-properties the adapter gives for the element, each as "code=value".</summary>
+        private static List<string> SubProperties(IRevitPropertyAdapter adapter, IElement element)
+        {
             var codes = new List<string>();
             // The adapter's result is enumerated as a sequence of sub-properties, each with its
             // own Code and Value.
-            foreach (TranslateProperty sub in Factory().GetProduct(ComponentType.YAOXIAN, "B").GetComponentProp(waistline))
+            foreach (TranslateProperty sub in adapter.GetComponentProp(element))
             {
                 codes.Add(sub.Code + "=" + sub.Value);
             }
-
-            // Only B and XLH have parameters, so only those two appear, in this order.
-            Assert.Equal(new[] { "B=120", "XLH=3" }, codes);
+            return codes;
         }
 
         /// <summary>A family element whose parameters are the given texts.</summary>
@@ -229,10 +295,11 @@
             var adapter = factory.GetProduct(ComponentType.LouTi, "DGD");
 
             // |−900| mm = 0.9 m and diameter 600 → radius 0.3 m, so 0.9 × π × 0.3² ≈ 0.2545. The
-            // second call on the same adapter has an empty diameter and gives 0, so the 600 from
-            // the first call is not reused.
-            Assert.Equal(0.9 * Math.PI * 0.09, adapter.GetComponentProp(Family("高度", "-900", "直径", "600")).Value, 6);
-            Assert.Equal(0.0, adapter.GetComponentProp(Family("高度", "1000", "直径", "")).Value, 6);
+            // pile with the empty diameter gives 0 after either neighbour, so neither the 600 nor
+            // the 400 is reused. The last pile is 1 m high with radius 0.2 m: π × 0.2² ≈ 0.1257.
+            AssertAnswersInBothOrders(adapter,
+                new[] { Family("高度", "-900", "直径", "600"), Family("高度", "1000", "直径", ""), Family("高度", "1000", "直径", "400") },
+                new double?[] { 0.9 * Math.PI * 0.09, 0.0, Math.PI * 0.04 });
         }
 
         [Fact]
@@ -290,7 +357,13 @@
             var factory = Compose.Factory<IProfessionPropertyAdapterFactory>(typeof(ProfessionPropertyAdapter.BasePropAdapter), typeof(TestProfessionPropertyAdapterFactory),
                 Compose.Definitions(new PropertyItem { TypeId = ComponentType.QTFZGJ, Code = "SJCL", Name = "砂浆材料", DefaultValue = "M5" }), models);
 
-            Assert.Equal("M7.5", factory.GetProduct(ComponentType.QTFZGJ, "SJCL").GetComponentProp(new ComponentDefine { TypeId = ComponentType.QTFZGJ }).Text);
+            var adapter = factory.GetProduct(ComponentType.QTFZGJ, "SJCL");
+            Assert.Equal("M7.5", adapter.GetComponentProp(new ComponentDefine { TypeId = ComponentType.QTFZGJ }).Text);
+
+            // The model's expression changes between two calls on the same adapter, and the second
+            // call must give the new text.
+            split.ParameterExpr["SJCL"] = "M10";
+            Assert.Equal("M10", adapter.GetComponentProp(new ComponentDefine { TypeId = ComponentType.QTFZGJ }).Text);
         }
     }
 }
